The two occurrence-usage reads, `SearchAsync` and `ReadOccurrencesAsync`, each spell out the same request and reply rules by hand. The checks on component, revision, page size and cursor are written twice. The reply rules (list present, no null row, no repeated id, copied into a read-only array) are woven through two very long conditions, and again for the mapping facets. A rule changed in one read can easily be missed in the other. Please state the shared rules once and leave each read with only its own. Accepted requests, accepted replies, results and errors must all stay as they are.

Both reads follow the same pattern. They check the arguments, send a GET, reject a reply that breaks any of a long series of conditions, and return the reply with its lists copied. Much of that series is not specific to either read. In `SearchAsync` one `if` mixes whether the reply answers the request, whether the totals agree, whether each facet is sound, whether each project is sound and whether keys repeat. `ReadOccurrencesAsync` has a second `if` built the same way for occurrence rows.

What is really repeated is how a list is handled. Three lists go through it: mapping facets, projects and occurrences. Each must be present, hold no null element, pass a condition of its own and have distinct keys, and is then copied element by element into a read-only array. For the two paged lists there is also the rule that the count stays within the requested limit. The distinct-key expression and the copy expression each appear three times, differing only in the property they select or the list they walk.

I want one private generic method, `Rows`, that takes the list, the limit, the condition, the key and the copy function, and either throws `Invalid()` or returns the finished read-only list. Joining the check and the copy is deliberate. The copied list then only exists once the rules have held, so a future list in these replies cannot be returned copied but unchecked. A helper for the distinct-key test alone would be smaller, but would leave the null, count and copy parts repeated.

The condition passed to `Rows` describes a broken row, not a valid one. That keeps the existing comparisons exactly as written. Several of them, such as `project.PopulatedQuantity is < 0` and `project.PopulatedQuantity > project.DesignQuantity`, look written for values that may be null, where a comparison with null is false. Turning them round to describe a valid row would quietly start rejecting nulls that pass today. With the same sense kept, only the null test on the row leaves the lambdas, because `Rows` makes it before calling the condition.

The copy has to come in as a function too. A `with` expression needs a concrete record type, so `Rows` cannot write it for an arbitrary class `T`. Passing `static row => row with { }` at each call keeps the copy as shallow as it is now. The method returns `ReadOnlyCollection<T>`, which is what `Array.AsReadOnly` already yields and what is already assigned to those properties, so callers get the same kind of object. Naming that type calls for the `System.Collections.ObjectModel` import.

Facets have no page limit today, and I should not invent one. That call therefore passes `int.MaxValue`, which no array length can exceed. The facet key stays `Status`, so two facets with the same status are still refused, as are an undefined status and a negative count.

The rules that compare the reply's own figures stay in each method, because they are not the same. `SearchAsync` compares `TotalProjects` with the page and `ReadOccurrencesAsync` compares `Total`. The next-cursor test differs in a less obvious way: the search checks any cursor that is not null, while the occurrence read first skips null and empty ones. Folding those together would change which replies are accepted, so I keep both forms and put a short comment on the occurrence side.

An example shows the cursor difference. Suppose an occurrence reply holds three sound rows, `Total` is 3 and `NextCursor` is an empty string. Today `string.IsNullOrEmpty` is true, the cursor clause is skipped and the reply is accepted; afterwards `Rows` returns three rows, the clause is skipped in the same way and the reply is still accepted. A search reply with an empty `NextCursor` reaches `Cursor`, which wants a length above 0, and is rejected both before and after.

For the list rules, take a search with a limit of 25 whose reply has two sound projects sharing one `ProjectId` and `TotalProjects` of 2. Under the present lines the distinct count is 1 against a list count of 2, so the condition holds and `Invalid()` is thrown. Under the new lines `Rows` finds one distinct key against a length of 2 and throws `Invalid()` as well. The checks do run in a slightly different order, with totals and cursor looked at after the rows, but every failure ends in that same exception, so a caller cannot tell which rule fired first.

On the request side, a small predicate `Page` covers the component id, the revision id, the limit and the cursor. The largest page is an argument because it is 100 in one read and 500 in the other. A limit of 101 therefore still fails in `SearchAsync` and passes in `ReadOccurrencesAsync`. A null revision remains allowed, since null is not equal to `Guid.Empty`. The project filter and the project row are checked beside it in their own methods, and `RequireContext` still runs first in both, so a bad context is reported ahead of a bad argument.

Nothing public changes: signatures, defaults, query parameters and paths are left alone. Callers build the client from a transport and call `SearchAsync` with a component and, in places, a revision. One existing test expects a `PluginException` for project scope, which probably comes from the context check and so is not affected. `Rows` takes an array of the references before it measures the length, a small cost given that larger replies are refused at 2 MiB.

Tests should pin the points where a shared rule could drift. For each of the three lists I would cover a missing list, a null element and a repeated key, each giving the invalid-reply error. Limits of 100 and 101 for the search and 500 and 501 for the occurrences fix the two maxima, and a reply with one row more than the limit covers the page rule. The empty `NextCursor` deserves a case in both reads, since it is the difference a later tidy-up is most likely to erase.

@@ -8,6 +8,7 @@
  * read-only arrays. Reindexing is a two-step call: Reindex freezes a command bound to this client
  * instance, and SubmitReindexAsync sends it.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -47,7 +48,7 @@
     {
         RequireContext(context, scope);
         // Limit must be 1 to 100 here; ReadOccurrencesAsync allows up to 500.
-        if (componentId == Guid.Empty || revisionId == Guid.Empty || limit is < 1 or > 100 || !Cursor(cursor) || projectFilter == Guid.Empty)
+        if (!Page(componentId, revisionId, limit, 100, cursor) || projectFilter == Guid.Empty)
             throw Input();
         // Caller-specific parameters are appended after the shared ones, for example
         // "scope=organization&limit=25&organizationId=42&export=true".
@@ -56,30 +57,27 @@
         if (projectFilter is { } filter) query.Add("filterProjectId=" + filter.ToString("D"));
         var response = await transport.SendAsync<ComponentUsageResponse>(HttpMethod.Get,
             $"/v1/library/components/{componentId:D}/occurrence-usage?" + string.Join('&', query), null, cancellationToken, options: Options());
-        // Totals never fall below the page, populated quantities never exceed design quantities,
-        // and a next cursor follows only a non-empty page.
+        // The reply must answer this request, and a populated quantity never exceeds its design
+        // quantity.
         if (response is null || response.SchemaVersion != 1 || response.Scope != scope || response.OrganizationId != context.OrganizationId ||
-            response.ComponentId != componentId || response.RevisionId != revisionId || response.MappingFacets is null || response.Results is null ||
-            response.Results.Count > limit || response.TotalProjects < response.Results.Count || response.TotalOccurrences < 0 ||
-            response.PopulatedQuantity is < 0 || response.PopulatedQuantity > response.DesignQuantity ||
-            response.NextCursor is not null && (!Cursor(response.NextCursor) || response.Results.Count == 0) ||
-            response.MappingFacets.Any(static facet => facet is null || !Enum.IsDefined(facet.Status) || facet.Count < 0) ||
-            response.MappingFacets.Select(static facet => facet.Status).Distinct().Count() != response.MappingFacets.Count ||
-            response.Results.Any(project => project is null || project.ProjectId == Guid.Empty || project.SnapshotId == Guid.Empty || !Text(project.ProjectName, 500) ||
+            response.ComponentId != componentId || response.RevisionId != revisionId || response.TotalOccurrences < 0 ||
+            response.PopulatedQuantity is < 0 || response.PopulatedQuantity > response.DesignQuantity)
+            throw Invalid();
+        // Facets are not paged, so no limit applies to them.
+        var facets = Rows(response.MappingFacets, int.MaxValue, static facet => !Enum.IsDefined(facet.Status) || facet.Count < 0,
+            static facet => facet.Status, static facet => facet with { });
+        var results = Rows(response.Results, limit,
+            project => project.ProjectId == Guid.Empty || project.SnapshotId == Guid.Empty || !Text(project.ProjectName, 500) ||
                 project.SourceBranch is null || project.SourceCommitSha is null || !Text(project.Freshness, 40) || project.IndexedAtUtc.Kind != DateTimeKind.Utc ||
                 project.OccurrenceCount < 0 || project.PopulatedQuantity is < 0 || project.PopulatedQuantity > project.DesignQuantity ||
                 project.DnpOccurrenceCount is < 0 || project.DnpOccurrenceCount > project.OccurrenceCount ||
                 project.IncompleteAnnotationCount is < 0 || project.IncompleteAnnotationCount > project.OccurrenceCount ||
-                projectFilter is { } only && project.ProjectId != only) ||
-            response.Results.Select(static project => project.ProjectId).Distinct().Count() != response.Results.Count)
-            throw Invalid();
-        // Each facet and project is copied with an empty with-expression into a new read-only
-        // array, so the caller does not hold the lists the transport deserialized.
-        return response with
-        {
-            MappingFacets = Array.AsReadOnly(response.MappingFacets.Select(static facet => facet with { }).ToArray()),
-            Results = Array.AsReadOnly(response.Results.Select(static project => project with { }).ToArray())
-        };
+                projectFilter is { } only && project.ProjectId != only,
+            static project => project.ProjectId, static project => project with { });
+        // Totals never fall below the page, and a next cursor follows only a non-empty page.
+        if (response.TotalProjects < results.Count || response.NextCursor is not null && (!Cursor(response.NextCursor) || results.Count == 0))
+            throw Invalid();
+        return response with { MappingFacets = facets, Results = results };
     }
 
     /// <summary>
@@ -92,7 +90,7 @@
         RequireContext(context, scope);
         // A ProjectId is required, but SnapshotId is not checked here; an empty one fails the
         // reply check below.
-        if (componentId == Guid.Empty || project is null || project.ProjectId == Guid.Empty || revisionId == Guid.Empty || limit is < 1 or > 500 || !Cursor(cursor))
+        if (!Page(componentId, revisionId, limit, 500, cursor) || project is null || project.ProjectId == Guid.Empty)
             throw Input();
         // The snapshot id is added after the shared parameters, and the project id goes into the
         // path rather than the query.
@@ -103,17 +101,18 @@
             cancellationToken, options: Options());
         // The rows must come from the snapshot the project summary was read from; a DNP or
         // non-physical occurrence populates nothing.
-        if (response is null || response.SchemaVersion != 1 || response.ProjectId != project.ProjectId || response.SnapshotId != project.SnapshotId ||
-            response.Results is null || response.Results.Count > limit || response.Total < response.Results.Count ||
-            !string.IsNullOrEmpty(response.NextCursor) && (!Cursor(response.NextCursor) || response.Results.Count == 0) ||
-            response.Results.Any(row => row is null || row.OccurrenceId == Guid.Empty || row.SymbolUuid == Guid.Empty || row.Unit < 1 ||
+        if (response is null || response.SchemaVersion != 1 || response.ProjectId != project.ProjectId || response.SnapshotId != project.SnapshotId)
+            throw Invalid();
+        var results = Rows(response.Results, limit,
+            row => row.OccurrenceId == Guid.Empty || row.SymbolUuid == Guid.Empty || row.Unit < 1 ||
                 !LibraryPackageValidation.SafeRelativePath(row.SchematicPath) || row.SheetInstancePath is null || row.Reference is null || !Enum.IsDefined(row.MappingStatus) ||
                 row.MappingCode is null || row.DesignQuantity < 0 || row.PopulatedQuantity < 0 || row.PopulatedQuantity > row.DesignQuantity ||
-                (row.IsDnp || row.IsNonPhysical) && row.PopulatedQuantity != 0 || revisionId is { } exact && row.RevisionId is { } mapped && mapped != exact) ||
-            response.Results.Select(static row => row.OccurrenceId).Distinct().Count() != response.Results.Count)
-            throw Invalid();
-        // The rows are copied into a read-only array in the same way as the search results.
-        return response with { Results = Array.AsReadOnly(response.Results.Select(static row => row with { }).ToArray()) };
+                (row.IsDnp || row.IsNonPhysical) && row.PopulatedQuantity != 0 || revisionId is { } exact && row.RevisionId is { } mapped && mapped != exact,
+            static row => row.OccurrenceId, static row => row with { });
+        // An empty next cursor counts as no cursor here, whereas SearchAsync rejects it.
+        if (response.Total < results.Count || !string.IsNullOrEmpty(response.NextCursor) && (!Cursor(response.NextCursor) || results.Count == 0))
+            throw Invalid();
+        return response with { Results = results };
     }
 
     /// <summary>
@@ -238,6 +237,24 @@
     private static bool Cursor(string? cursor) => cursor is null || cursor.Length is > 0 and <= 2048 && !cursor.Any(char.IsControl);
     private static bool Text(string? value, int maximum) => !string.IsNullOrWhiteSpace(value) && value.Length <= maximum && !value.Any(char.IsControl);
     /// <summary>
+    /// The request rules both usage reads share; only the largest page differs between them.
+    /// </summary>
+    private static bool Page(Guid componentId, Guid? revisionId, int limit, int maximum, string? cursor) =>
+        componentId != Guid.Empty && revisionId != Guid.Empty && limit >= 1 && limit <= maximum && Cursor(cursor);
+    /// <summary>
+    /// The rules every list of a usage reply shares: it is present, holds at most limit rows, and
+    /// has no null, broken or repeated row. Each row is copied into a new read-only array, so the
+    /// caller does not hold the list the transport deserialized.
+    /// </summary>
+    private static ReadOnlyCollection<T> Rows<T, TKey>(IEnumerable<T>? source, int limit, Func<T, bool> broken, Func<T, TKey> key, Func<T, T> copy)
+        where T : class
+    {
+        var rows = source?.ToArray() ?? throw Invalid();
+        if (rows.Length > limit || rows.Any(row => row is null || broken(row)) || rows.Select(key).Distinct().Count() != rows.Length)
+            throw Invalid();
+        return Array.AsReadOnly(rows.Select(copy).ToArray());
+    }
+    /// <summary>
     /// Both requests and responses use the Wire options, and replies larger than 2 MiB are refused.
     /// </summary>
     private static CloudRequestOptions Options() => new() { RequestJsonOptions = Wire, ResponseJsonOptions = Wire, MaximumResponseBytes = 2 * 1024 * 1024 };
